When keychain access fails, the exception only carries the raw numeric status, such as -25293. Users and support cannot tell from that alone what went wrong. The message should also include the system's own description of the status, when macOS has one, and otherwise stay as it is today.

All three public methods send every unexpected status through Check, which throws an InvalidOperationException. Its text is a fixed Chinese sentence with the bare status number in full-width parentheses. NotFound is filtered out before Check, so any status that reaches it is a real failure: a locked keychain, a refused authorization, a damaged item. A negative integer such as -25293 means nothing to a user. The sentence that follows always suggests unlocking the keychain, even when that is not the cause.

The Security framework already maps a status to readable text through SecCopyErrorMessageString. It returns a CFStringRef that the caller owns. I do not want a hand-written table of status codes, because it would go stale and repeat what the system already knows. The class already binds CoreFoundation for CFRelease, so I bind CFStringGetCString next to it to copy the text out as UTF-8 (encoding 0x08000100) into a byte buffer. Then I decode it with Encoding.UTF8, as the class already does for passwords. A small Describe helper returns the text prefixed with a full-width colon, or null when the framework has no description or the copy fails. Check interpolates that result inside the existing parentheses. A null interpolates as nothing, so the message then matches the current one exactly. The CFString is released in a finally block, following the class's habit of always handing framework memory back.

Edge cases: the buffer is 1024 bytes. If the text does not fit, CFStringGetCString returns false and I fall back to the plain number rather than show truncated text. The string is cut at the first zero byte. The exception type, the leading sentence and the trailing advice stay the same, so callers catching InvalidOperationException see no difference. A test should force a non-NotFound failure and check that the message still starts with the same prefix and still contains the number.

Example: with status -25293, the message today reads "Mac 钥匙串访问失败（-25293），请解锁…". Afterwards it reads "Mac 钥匙串访问失败（-25293：" followed by the system's description, then "），请解锁…". For a status the framework has no text for, the message is unchanged.

@@ -44,6 +44,15 @@
 
     [DllImport(CoreFoundation)]
     private static extern void CFRelease(nint item);
+
+    [DllImport(Security)]
+    private static extern nint SecCopyErrorMessageString(int status, nint reserved);
+
+    [DllImport(CoreFoundation)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool CFStringGetCString(nint text, byte[] buffer, nint bufferSize, uint encoding);
+
+    private const uint Utf8Encoding = 0x08000100;
 
     /// <summary>
     /// The invariant upper-casing makes product codes that differ only in case, such as "reader"
@@ -132,6 +141,27 @@
     private static void Check(int status)
     {
         if (status != 0)
-            throw new InvalidOperationException($"Mac 钥匙串访问失败（{status}），请解锁登录钥匙串并允许本程序访问。");
+            throw new InvalidOperationException($"Mac 钥匙串访问失败（{status}{Describe(status)}），请解锁登录钥匙串并允许本程序访问。");
+    }
+
+    /// <summary>
+    /// The system's description of a status, prefixed for the Check message, or null when the
+    /// Security framework has none or it does not fit the buffer.
+    /// </summary>
+    private static string? Describe(int status)
+    {
+        var text = SecCopyErrorMessageString(status, nint.Zero);
+        if (text == nint.Zero) return null;
+        try
+        {
+            var buffer = new byte[1024];
+            if (!CFStringGetCString(text, buffer, buffer.Length, Utf8Encoding)) return null;
+            var end = Array.IndexOf(buffer, (byte)0);
+            return "：" + System.Text.Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+        finally
+        {
+            CFRelease(text);
+        }
     }
 }
